The hot key test in ControlsTests claims that the grid's own Delete and F2 handling is skipped, but it would probably still pass if that handling ran. Only a cell is made current before Delete, so no row is explicitly selected for removal. The edit-mode check comes after a Down key press, which closes any open editor. The test should fail as soon as Delete removes a row or F2 opens an editor. There should also be proof that an ordinary DataGridView in the same state reacts to both keys. The expected list of hot keys stays as it is.

The test feeds Delete, F2, Ctrl+A and Down into the grid, then checks three things at the end: which keys reached HotKeyEvent, that two rows remain, and that the current cell is not being edited. The first check is sound. The other two are meant to show that the grid's built-in behaviour did not run, and neither can be trusted to do that.

I start with Delete. A DataGridView deletes selected rows, not the row that holds the current cell. In the default RowHeaderSelect mode, assigning CurrentCell selects one cell and no row. The comment saying that a current cell gives Delete something to act on is therefore wrong for a grid with default settings. DataGridViewEx may choose another selection mode itself, which I would have to check, but the test should not depend on that.

The F2 problem is about order. If F2 did open an editor on row 0, the Down press that follows would move the current cell to row 1, and leaving a cell ends its edit. IsCurrentCellInEditMode would be false again by the time it is read. This assumes that DataGridViewEx passes Down to the base class, which it probably does, since the test treats Down as ordinary navigation.

Suppose a regression raises HotKeyEvent and then also lets the base class process the key. With rows file0 and file1, the current test sends Delete with only a cell selected and nothing is removed, so the count is still 2. F2 opens an editor, Down closes it, and the edit check reads false. The list of keys is right as well, so everything passes. With row 0 selected and the checks moved, the same Delete leaves one row and the comparison with 2 fails immediately. If only F2 leaks, IsCurrentCellInEditMode is true straight after the key and that assertion fails.

So the test needs a state in which both built-in actions really have an effect, and it must look at each effect before another key can hide it. For the state I want one helper, ArmFirstRow. It allows row deletion, makes the grid writable, picks the edit mode that responds to F2, switches to full-row selection, makes the first cell current and selects row 0. Setting these explicitly means that a default chosen inside DataGridViewEx cannot quietly turn a check back into one that always passes. The selection comes last because changing SelectionMode clears it and assigning CurrentCell also affects it.

Moving the assertions is enough for the order problem. The row count is compared right after Delete and the edit state right after F2. Ctrl+A and Down still follow, and the full list is compared at the end as before, so no check is lost. I also assert that row 0 is selected before the first key, so that if the selection ever stops working the test says so directly instead of passing by accident.

Selecting the row alone would repair the test, but it would still rest on my understanding of DataGridView, and that kind of assumption is what went wrong here. I prefer to pin it with a companion test on a plain DataGridView in the same state. There Delete must remove file0, so the first cell then reads file1, and F2 must open an editor. If that test fails, the negative checks in the hot key test no longer prove anything, and we learn it from the suite.

The companion needs a way to call the protected OnKeyDown, so StockGrid gets the same small Press method as KeyGrid, this time directly on DataGridView. The two Press methods are duplicates, but they sit on different base classes and a shared abstraction for one line is not worth it. The companion calls ArmFirstRow again between the two keys, because deleting the current row makes the grid choose a new current cell, and I do not want the F2 half to depend on which one it picks.

Both grids should also be filled the same way. NewGrid currently creates a KeyGrid and configures it in one go. I keep its signature and return type and move the configuration into FillGrid, which takes any DataGridView. Making NewGrid generic would also work, but then each call would have to name a type for the sake of one new user. The dock style, the header height of 20 and the ban on the extra new row are set to the same values as now, so tests that compute row positions get the same layout.

I deliberately assert nothing about the selection after Ctrl+A. The test only states that the key reaches HotKeyEvent, and whether the grid also selects everything is a question about DataGridViewEx that these lines do not settle. The same goes for where Down lands.

@@ -29,6 +29,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The plain WinForms grid with the same access to OnKeyDown, to show what the keys do when
+		/// nothing intercepts them.
+		/// </summary>
+		class StockGrid : DataGridView
+		{
+			public void Press(Keys keys)
+			{
+				OnKeyDown(new KeyEventArgs(keys));
+			}
+		}
+
 		class Popup : PopupFrameForm
 		{
 			public void ClickCloseButton()
@@ -66,7 +78,16 @@
 
 		static KeyGrid NewGrid(Form form, int rows)
 		{
-			var grid = new KeyGrid { Dock = DockStyle.Fill, AllowUserToAddRows = false, ColumnHeadersHeight = 20 };
+			var grid = new KeyGrid();
+			FillGrid(form, grid, rows);
+			return grid;
+		}
+
+		static void FillGrid(Form form, DataGridView grid, int rows)
+		{
+			grid.Dock = DockStyle.Fill;
+			grid.AllowUserToAddRows = false;
+			grid.ColumnHeadersHeight = 20;
 			// Fixed header and row heights make row k start at top + 30·k, which the hit-test
 			// assertions rely on.
 			grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
@@ -77,7 +98,20 @@
 				grid.Rows.Add("file" + i);
 			}
 			form.Controls.Add(grid);
-			return grid;
+		}
+
+		/// <summary>
+		/// Puts the grid in a state where its own Delete removes row 0 and its own F2 opens an editor.
+		/// </summary>
+		static void ArmFirstRow(DataGridView grid)
+		{
+			grid.AllowUserToDeleteRows = true;
+			grid.ReadOnly = false;
+			grid.EditMode = DataGridViewEditMode.EditOnKeystrokeOrF2;
+			grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+			grid.CurrentCell = grid[0, 0];
+			// Delete acts on selected rows, not on the current cell.
+			grid.Rows[0].Selected = true;
 		}
 
 		[Fact]
@@ -106,22 +140,39 @@
 			using (var form = new Form())
 			{
 				var grid = NewGrid(form, 2);
-				grid.AllowUserToDeleteRows = true;
 				var got = new List<Keys>();
 				grid.HotKeyEvent += (s, e) => got.Add(e.KeyData);
 				form.Show();
-				// A current cell gives Delete and F2 something to act on, so the asserts below
-				// show that the grid's own handling was skipped.
-				grid.CurrentCell = grid[0, 0];
+				ArmFirstRow(grid);
+				Assert.True(grid.Rows[0].Selected);
+				// The grid's own Delete (row removal) and F2 (edit) must not run. Each is checked
+				// right after its key, because a later Down would close an editor opened by F2.
 				grid.Press(Keys.Delete);
+				Assert.Equal(2, grid.Rows.Count);
 				grid.Press(Keys.F2);
+				Assert.False(grid.IsCurrentCellInEditMode);
 				grid.Press(Keys.Control | Keys.A);
 				// Down is an ordinary navigation key, so it must not reach HotKeyEvent.
 				grid.Press(Keys.Down);
 				Assert.Equal(new List<Keys> { Keys.Delete, Keys.F2, Keys.Control | Keys.A }, got);
-				// The grid's own Delete (row removal) and F2 (edit) did not run.
-				Assert.Equal(2, grid.Rows.Count);
-				Assert.False(grid.IsCurrentCellInEditMode);
+			}
+		}
+
+		[Fact]
+		public void StockGridDeletesAndEditsInTheStateOfTheHotKeyTest()
+		{
+			using (var form = new Form())
+			{
+				var grid = new StockGrid();
+				FillGrid(form, grid, 2);
+				form.Show();
+				ArmFirstRow(grid);
+				grid.Press(Keys.Delete);
+				// file0 is gone, so the other row has moved up to index 0.
+				Assert.Equal("file1", grid[0, 0].Value);
+				ArmFirstRow(grid);
+				grid.Press(Keys.F2);
+				Assert.True(grid.IsCurrentCellInEditMode);
 			}
 		}
 
